The multiplayer tests only ever follow a quick play in which this player wins or places well. The private match path is covered only when the room is full and joining fails. Nothing checks that a private room opens under its lowercased name, or that a two-player race scores properly there. Nothing checks the end of a game for the player who comes last. The mid-game standings after a level this player fails to finish are also unchecked. The setup code for joining, readying and reaching the board is repeated from test to test. Cover these paths and make the repeated steps shared.

The quick play round walks through three levels. In the first, this player finishes second behind Ann and the standings are checked down to each row. In the second, this player does not finish. The test then only waits for the end screen, looks the board up with FindObjectOfType and asserts that the multi-finish panel is active. That is the one level where this player is the one who fails to finish, and nothing there checks how the standings carry over. At that point Ann has scored for a win with 5 faults, and this player still holds the 8 points from level 1. The level 1 rows in the lines just above show how the board renders that: position, name, "+" place points, "-" faults and the running total. Checking the same rows after level 2 costs little and pins the running total across levels.

The coverage is also one-sided. Every full game in the file ends with this player on top. So the prize, the money saved, GameValues.MyFinishPosition, the podium and the complete-multi panel are only ever checked for first place. A player who never finishes should end last, take the smallest prize, be missing from the podium and see a "4th" on the panel. None of that is pinned. A mistake in ordinal text, in the index stored as the finish position, or in who gets placed on the podium would go unnoticed.

Private matches are the other gap. The only private match in the tests joins a room that is already full and expects the connect attempt to give up. The comment there says the room name is lowercased, and the room is seeded as "full" while the answer typed is "FULL". Nothing checks that a private room which can be joined actually opens under the lowercased name. Nothing checks that the lobby fills with the player who joins it, or that a race with only two riders counts positions and scores correctly.

I want shared steps first, because the new tests would otherwise copy the same blocks again. Lobby ends with a loop that makes every level's track. A private match lobby needs exactly the same loop, so I move it into a small Tracks helper that both call. Lobby's comment still holds, since it still ends with every track made.

Private is the counterpart of Lobby. It clicks Multiplayer and PrivateMatch and checks that the default room text matches the same "^Room[0-9]{1,3}$" pattern the failure test uses. It then answers with the room name, waits for the lobby screen and makes the tracks. It does not handle the username prompt the way Lobby does. The order of the username and room prompts on a first private match is not something these tests establish. So the private test first runs a quick play, goes back to the title and only then opens the private match, as the back-in-the-lobby test already does. It then asserts that no text box is left open, which shows the name was not asked for again.

Ready clicks the Ready button and then sends a ready LobbyInfo for every other player. That is exactly the block the leaving test writes out inline, so it uses the helper now. The quick play round keeps its inline form. It checks the lobby between this player's click and the others' ready flags, and folding those steps together would drop those checks.

TimeUp waits for the end screen and returns the board found there. It covers a level that this player does not cross, where World.Cross gives no board. The second level of the quick play round uses it, and so does every level of the new losing test. It sits beside Finish, which it usually follows.

In the quick play round, level 2 now assigns the board from TimeUp and keeps the active-panel check on it. It then waits until less than half a second is left, as level 1 does, and checks the standings. The names run Rider, Ann, Bob, Cid and the points "8", "5", "0", "0". Ann's row reads "2", "Ann", "+10", "-5", "5". The "+10" follows from the win being worth 10, as the level 1 row for Ann shows, and "-5" from the faults passed to Finish. I leave this player's own row alone. What a non-finisher's place points cell shows at that stage is not something the file shows anywhere, and guessing would write a check on nothing. The level 2 comment is extended to say what Ann takes and that this player keeps the 8 of level 1.

The private match test opens "Friends". It expects the room name "friends" with a player count of 1, and 2 once Ann joins. The first two lobby panels show "Rider" in green and "Ann" in red after this player clicks Ready. Once Ann is ready, Level starts the race with Ann's bike at 20. Level's comment describes Bob and Cid, but Select only runs over the players given, so passing a single-element array gives one bike. In the quick play round, at 0.3 seconds with riders at 20, 30 and 0.5, the text reads "3/4". So this player is behind Ann, and with two riders the text must read "2/2". Ann finishes with 3 faults and this player crosses second. The board title is "Level 1 / 3", and the name rows read Ann, Rider and two empty strings, as in the leaving test with its two remaining riders. Once the standings show, this player's row is "1", "Rider", "+8", "-0", "8", as in the quick play round. Ann's is "2", "Ann", "+10", "-3", "7": ten for first place less three faults, within the cap the round's comment describes.

The losing test joins Ann, Bob and Cid, readies everyone and plays three levels in a loop. In each level the three others finish clean in join order and this player never crosses. After each level the names read Ann, Bob, Cid, Rider, and this player's time cell reads "DNF" a second into the end screen. That is the same wait level 1 of the round uses before its "DNF" check. The title reads "Level n / 3". For the first two levels the test also waits for the standings. It expects positions "1" through "4" with no ties, and points of 10, 8 and 6 times the level number against 0. For example, after level 2 the points read "20", "16", "12", "0".

I skip the standings wait on the last level. Its ending moves on to the continue button, and whether the time-left countdown still runs there is not something I want to depend on. Instead the test waits for that button, as the round does at the end of its game. It checks END_GAME and LobbyInfo points of 0, 30, 24 and 18 with this player first. It expects the prize column "500", "400", "300", "200", with this player taking the last. Money, MyPrize and MyFinishPosition are expected to read 200, 200 and 3. The round's fresh title starting at zero money is what makes 200 the expected balance.

After Continue, the podium's three finishers should all wear "Outfit2". That is the outfit Send gives every other player, while this player's own shows as "Outfit1" in the round, so a misplaced podium would show up. The panel should be active with "4th" and "200". Leaving returns to the title with no room.

I keep every existing check. The leaving test does the same clicks and sends through the helper, and the quick play round only gains assertions. The new calls all go to things the file already uses in the same way, plus LINQ and a for loop. I write the title check by plain concatenation rather than interpolation, which the file never uses.

@@ -19,6 +19,22 @@
 			AVTextInputBox.Answer (AVTextInputBoxResponse.OK, "Rider");
 		}
 		World.Until (() => Showing (m, m.lobbyScreen));
+		Tracks ();
+	}
+
+	// A private match from the title, the user name already set: the room asked for by name, on
+	// to the lobby, with every level's track made.
+	static void Private (MenuManager m, string room) {
+		World.Click ("Multiplayer");
+		World.Click ("PrivateMatch");
+		Assert.Matches ("^Room[0-9]{1,3}$", AVTextInputBox.Open.Single ().defaultText);
+		AVTextInputBox.Answer (AVTextInputBoxResponse.OK, room);
+		World.Until (() => Showing (m, m.lobbyScreen));
+		Tracks ();
+	}
+
+	// Every level's track made, as a lobby needs them.
+	static void Tracks () {
 		foreach (LevelDetails level in GameLevelData.packs.SelectMany (p => p.levels)) {
 			World.MakeTrack (level.levelPrefabs [0]);
 		}
@@ -38,6 +54,14 @@
 		PhotonNetwork.SendFor (info.photonView, info.photonView.owner.name, ready, true, "Frame1", "Wheel1", "Head1", "Helmet1", "Outfit2", "Armour1", 0);
 	}
 
+	// This player readies up, then every other player's game sends its ready flag.
+	static void Ready (LobbyInfo[] others) {
+		World.Click ("Ready");
+		foreach (LobbyInfo o in others) {
+			Send (o, true);
+		}
+	}
+
 	// What another player's game sends for its bike: the bodies at x in its lane, the finish time
 	// (-1 while riding), the faults and whether it finished.
 	static void Send (BikeSync b, float x, float time = -1, int faults = 0) {
@@ -68,6 +92,12 @@
 		World.Run (0.2f);
 		Send (b, 50.5f, LevelInfo.Instance.GetTimeUsed (), faults);
 		World.Run (0.2f);
+	}
+
+	// The board this player sees when the time is up without having crossed the line.
+	static CompleteLevelBoard TimeUp (MenuManager m) {
+		World.Until (() => Showing (m, m.endLevelScreen));
+		return Object.FindObjectOfType<CompleteLevelBoard> ();
 	}
 
 	static string[] Rows (CompleteLevelBoard board, Func<PlayerResult, Text> text) {
@@ -124,11 +154,16 @@
 		Assert.Equal (new[] { "1", "Rider", "+8", "-0", "8" }, Row (board.multiFinished.resultSlots [0]));
 		Assert.Equal (new[] { "2", "Ann", "+10", "-10", "0" }, Row (board.multiFinished.resultSlots [1]));
 
-		// Level 2: this player does not finish and sees the board when the time is up.
+		// Level 2: this player does not finish and sees the board when the time is up; Ann takes
+		// the place's 10 less her 5 faults, this player keeps the 8 of level 1.
 		bikes = Level (m, others);
 		Finish (bikes [0], 5);
-		World.Until (() => Showing (m, m.endLevelScreen));
-		Assert.True (Object.FindObjectOfType<CompleteLevelBoard> ().multiFinished.gameObject.activeSelf);
+		board = TimeUp (m);
+		Assert.True (board.multiFinished.gameObject.activeSelf);
+		World.Until (() => LevelInfo.Instance.GetTimeLeft () < 0.5f);
+		Assert.Equal (new[] { "Rider", "Ann", "Bob", "Cid" }, Rows (board, r => r.playerName));
+		Assert.Equal (new[] { "8", "5", "0", "0" }, Rows (board, r => r.playerPoints));
+		Assert.Equal (new[] { "2", "Ann", "+10", "-5", "5" }, Row (board.multiFinished.resultSlots [1]));
 
 		// Level 3, the last: Ann, this player and Bob finish in that order; then the game ends, and
 		// the prizes go by points, this player first.
@@ -223,10 +258,7 @@
 		MenuManager m = World.Title (true);
 		Lobby (m);
 		LobbyInfo[] others = { Join ("Ann"), Join ("Bob") };
-		World.Click ("Ready");
-		foreach (LobbyInfo o in others) {
-			Send (o, true);
-		}
+		Ready (others);
 		BikeSync[] bikes = Level (m, others);
 		World.Run (0.3f);
 		Assert.Equal ("3/3", m.gameScreen.multiPositionText.text);
@@ -254,4 +286,85 @@
 		Assert.False (m.gameController.bike.IsFinished ());
 		Assert.True (Showing (m, m.gameScreen));
 	}
+
+	[Fact]
+	public void APrivateMatchOpensTheRoomByItsLowercasedName () {
+		MenuManager m = World.Title (true);
+		// The user name is set by a first quick play; back at the title, a private match.
+		Lobby (m);
+		World.Click ("Back");
+		World.Until (() => Showing (m, m.titleScreen));
+		Private (m, "Friends");
+		Assert.Empty (AVTextInputBox.Open);
+		Assert.Equal (new object[] { "friends", 1 }, new object[] { PhotonNetwork.room.name, PhotonNetwork.room.playerCount });
+		LobbyScreen lobby = m.lobbyScreen;
+		LobbyInfo[] others = { Join ("Ann") };
+		LobbyCharacter[] pans = { lobby.lobbyPlayer1, lobby.lobbyPlayer2 };
+		World.Click ("Ready");
+		World.Run (1f);
+		Assert.Equal (2, PhotonNetwork.room.playerCount);
+		Assert.Equal (new[] { "Rider", "Ann" }, pans.Select (p => p.nameText.text));
+		Assert.Equal (new[] { Color.green, Color.red }, pans.Select (p => p.nameText.color));
+		Send (others [0], true);
+
+		// A level of two riders: Ann first with 3 faults, this player second.
+		BikeSync[] bikes = Level (m, others);
+		World.Run (0.3f);
+		Assert.Equal ("2/2", m.gameScreen.multiPositionText.text);
+		Finish (bikes [0], 3);
+		CompleteLevelBoard board = World.Cross (m, 2f);
+		Assert.Equal ("Level 1 / 3", board.multiFinished.title.text);
+		Assert.Equal (new[] { "Ann", "Rider", "", "" }, Rows (board, r => r.playerName));
+		World.Until (() => Showing (m, m.endLevelScreen));
+		World.Until (() => LevelInfo.Instance.GetTimeLeft () < 0.5f);
+		Assert.Equal (new[] { "1", "Rider", "+8", "-0", "8" }, Row (board.multiFinished.resultSlots [0]));
+		Assert.Equal (new[] { "2", "Ann", "+10", "-3", "7" }, Row (board.multiFinished.resultSlots [1]));
+	}
+
+	[Fact]
+	public void TheLastOnPointsTakesTheFourthPrizeAndNoPlaceOnThePodium () {
+		MenuManager m = World.Title (true);
+		Lobby (m);
+		LobbyInfo[] others = { Join ("Ann"), Join ("Bob"), Join ("Cid") };
+		Ready (others);
+
+		// Every level: Ann, Bob and Cid finish in that order without faults and this player never
+		// does, so each level adds 10, 8, 6 and 0 points.
+		CompleteLevelBoard board = null;
+		for (int level = 1; level <= 3; level++) {
+			BikeSync[] bikes = Level (m, others);
+			foreach (BikeSync b in bikes) {
+				Finish (b, 0);
+			}
+			board = TimeUp (m);
+			World.Run (1f);
+			Assert.Equal ("Level " + level + " / 3", board.multiFinished.title.text);
+			Assert.Equal (new[] { "Ann", "Bob", "Cid", "Rider" }, Rows (board, r => r.playerName));
+			Assert.Equal ("DNF", Rows (board, r => r.playerTime) [3]);
+			if (level < 3) {
+				World.Until (() => LevelInfo.Instance.GetTimeLeft () < 0.5f);
+				Assert.Equal (new[] { "1", "2", "3", "4" }, Rows (board, r => r.position));
+				Assert.Equal (new[] { 10 * level, 8 * level, 6 * level, 0 }.Select (p => p.ToString ()), Rows (board, r => r.playerPoints));
+			}
+		}
+
+		// The game ends with this player last: the fourth prize, and the podium holds the other
+		// three, all in the other outfit.
+		World.Until (() => board.multiFinished.continueBtn.activeSelf);
+		Assert.Equal (LevelInfo.GameState.END_GAME, LevelInfo.Instance.gameState);
+		Assert.Equal (new[] { 0, 30, 24, 18 }, others.Prepend (NetworkManager.Instance.lobbyInfo).Select (o => o.points));
+		World.Run (2f);
+		Assert.Equal (new[] { "Ann", "Bob", "Cid", "Rider" }, Rows (board, r => r.playerName));
+		Assert.Equal (new[] { "500", "400", "300", "200" }, Rows (board, r => r.prizeMoney));
+		Assert.Equal (new[] { 200, 200, 3 }, new[] { SaveData.Money, GameValues.MyPrize, GameValues.MyFinishPosition });
+		World.Click ("Continue");
+		World.Run (5.5f);
+		Assert.Equal (new[] { "Outfit2", "Outfit2", "Outfit2" }, board.podium.finishers.Select (f => f.character.activeSelf ? f.player.sharedMaterial.name : null));
+		CompleteMultiPanel panel = m.endLevelScreen.completeMultiPanel;
+		Assert.Equal (new object[] { true, "4th", "200" }, new object[] { panel.gameObject.activeSelf, panel.positionText.text, panel.prizeText.text });
+
+		World.Click ("Leave");
+		World.Until (() => Showing (m, m.titleScreen));
+		Assert.Null (PhotonNetwork.room);
+	}
 }
